Two info tips that come close together cannot both be read. The page has room for only one message, so the second wipes out the first at once, however much of its time was left. When two different messages follow each other quickly, the user probably never notices the earlier one. Recent tips should stay on screen together, newest at the bottom, each for the duration its caller asked for. No more than three should show at a time, with the oldest giving way. Repeating a message that is still shown should restart its time, not show it twice.

ActivateInfoTips has a single Label, m_InfoTips, to write into. Each call raises m_InfoTipsId, overwrites Text, makes the label visible and schedules a delayed hide. The hide only acts if its id is still the latest, so an old timer never takes away a newer tip. That part is sound. The weakness is that the duration is only honoured when nothing else arrives in the meantime, because the next call replaces the text unconditionally.

Take "First" for 2000 ms at time 0 and "Second" for 2000 ms at time 500. Under the present lines "First" is gone at 500, after a quarter of its time, and "Second" stays until 2500. If the second call comes 10 ms after the first, nobody reads "First" at all. Both MacroClient and MacroKeyboardFeature send tips to this page with a duration of 2000, so two independent sources can overwrite each other in this way.

One remedy would be a queue that shows one tip after another. It keeps the single label, but it delays every later message: with three tips of 2000 ms sent together, the last would only appear after 4000 ms, when it may no longer match what the user is doing. A tip should appear when its event happens. I therefore prefer to show the tips at the same time, one above the other, which needs no change to the signature of ActivateInfoTips or to its callers.

So m_InfoTips becomes a VerticalStackLayout, and each call adds its own Label to it. The stack takes over the centred position, the end alignment and the bottom margin of 48, so a lone tip sits where it sits today. With the end alignment, the newest tip is at the bottom and older ones move up. The "Body1_Lbl" style has to move from the constructor to the place where each label is created, because it belongs to the text and not to the container. The labels also centre themselves, so that a short message lines up with a longer one.

The timers become simpler. Each delayed callback captures the label it was created for and removes exactly that one, and then the stack is visible only while Count is above zero. This is the rule RemovePopup already applies to the popup layer, so the two overlays behave alike. The counter m_InfoTipsId has no purpose left, since the identity of the label now answers the question the id used to answer. In the example above, "First" now stays until 2000 and "Second" is shown from 500 to 2500.

A repeated message needs its own rule, because otherwise a user who triggers the same warning several times would fill the stack with copies. Before adding a tip, I remove any label with the same text and then add a fresh one at the bottom. With the same message at 0 and again at 1500, both for 2000 ms, the present code hides it at 3500. The new code does the same: the timer at 2000 tries to remove the first label, which has already left the stack, so Remove changes nothing and the second label stays until 3500.

There also has to be a limit, or a burst of different messages would climb up the page and cover the editor. I set it to three in MaxInfoTips. With four different messages at 0, 100, 200 and 300, each for 2000 ms, the fourth call removes the first label and the other three keep their full time. The timer of the removed label later finds nothing to remove, just as with a repeat. The check for a repeat comes before the check for the limit, so repeating one of three shown messages does not push out another one.

Adding and removing children must happen on the UI thread. The present method already changes a visible control directly, so its callers are probably on that thread, but this is worth checking for the calls that come from MacroClient. The comments that speak of one info tip, and the summary that says a newer message replaces it, also have to change, because they would no longer be true.

Tests should pin down that two different messages overlap and leave in order, that a repeat gives one label whose time starts again, and that a fourth message removes only the oldest. A last case should check that the stack is hidden once the final tip expires. These tests need a dispatcher whose delayed callbacks can be fired by hand, so that they do not depend on real waiting time.

@@ -1,5 +1,5 @@
 /*
- * Lays the router, a popup layer and an info tip over one another in one grid cell, with later
+ * Lays the router, a popup layer and the info tips over one another in one grid cell, with later
  * children drawn on top. The home view is a MACRO button that forwards the router to the edit view
  * from MacroClient. Popups are added to the layer and removed from it, and the layer shows only
  * while it holds any.
@@ -15,22 +15,21 @@
 {
     /// <summary>
     /// The window's page: the router with its home view (the entry to the macro editor), the
-    /// popups over it and a short info tip at the bottom.
+    /// popups over it and a few short info tips at the bottom.
     /// </summary>
     public class MainPage : ContentPage
     {
         private readonly MacroClient m_MacroClient;
         private readonly Grid m_PopupLayer = new Grid { IsVisible = false };
-        private readonly Label m_InfoTips = new Label { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 0, 48) };
+        private readonly VerticalStackLayout m_InfoTips = new VerticalStackLayout { IsVisible = false, Spacing = 4, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 0, 48) };
         /// <summary>
-        /// Counts tip calls, so a delayed hide can tell whether its tip is still the latest.
+        /// The most tips shown at once; the oldest makes room for a further one.
         /// </summary>
-        private int m_InfoTipsId;
+        private const int MaxInfoTips = 3;
 
         public MainPage(MacroClient macroClient)
         {
             m_MacroClient = macroClient;
-            m_InfoTips.SetDynamicResource(StyleProperty, "Body1_Lbl");
 
             var macroButton = new Button { Text = Localized.Str("MACRO"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             macroButton.Clicked += (_, _) => OpenMacroEditor();
@@ -51,23 +50,37 @@
         }
 
         /// <summary>
-        /// Shows a message for duration milliseconds; a newer message replaces it.
+        /// Shows a message for duration milliseconds, below the messages still shown. A message
+        /// that is already shown moves to the bottom and starts its time again.
         /// </summary>
         public void ActivateInfoTips(string message, int duration)
         {
-            int id = ++m_InfoTipsId;
-            m_InfoTips.Text = message;
+            for (int i = m_InfoTips.Count - 1; i >= 0; i--)
+            {
+                if (m_InfoTips[i] is Label shown && shown.Text == message)
+                {
+                    m_InfoTips.RemoveAt(i);
+                }
+            }
+            if (m_InfoTips.Count >= MaxInfoTips)
+            {
+                m_InfoTips.RemoveAt(0);
+            }
+
+            var tip = new Label { Text = message, HorizontalOptions = LayoutOptions.Center };
+            tip.SetDynamicResource(StyleProperty, "Body1_Lbl");
+            m_InfoTips.Add(tip);
             m_InfoTips.IsVisible = true;
-            // For example, a tip with id 1 for 3000 ms, then one with id 2 after 1000 ms: at 3000
-            // the first timer sees id 2 and leaves the new tip shown until its own timer fires at
-            // 4000.
-            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(duration), () =>
-            {
-                if (id == m_InfoTipsId)
-                {
-                    m_InfoTips.IsVisible = false;
-                }
-            });
+            // For example, a message for 3000 ms, then the same one again after 1000 ms: at 3000
+            // the first timer finds its own label already gone and leaves the new label shown
+            // until the second timer fires at 4000.
+            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(duration), () => RemoveInfoTip(tip));
+        }
+
+        private void RemoveInfoTip(Label tip)
+        {
+            m_InfoTips.Remove(tip);
+            m_InfoTips.IsVisible = m_InfoTips.Count > 0;
         }
 
         internal void ShowPopup(QEPopup popup)
